Starting a screenshot while the selection overlay from an earlier one is still on screen opens a second overlay, whose frozen picture contains the first. Only one capture should be in progress at a time: a repeated start should return the user to the open overlay, and a new capture should work normally once that overlay is gone.

Today StartShot is unconditional: it constructs a ShotWindow, assigns ShotCompleted to it and shows it, keeping no record of the window afterwards. As the comment there says, the constructor captures the whole screen. If an earlier ShotWindow is still up, the second one therefore freezes an image of that overlay. Both windows also carry the same callback, so confirming each of them would insert two images, one of which probably shows the capture interface itself. The caller is a menu command that simply calls StartShot on the shared instance, so nothing in that call prevents a repeat.

I want the manager to remember the window it opened, because it is the shared object every start passes through. A plain busy flag cleared in ShotCompleted would be wrong: that callback belongs to the confirmed path, so a cancelled capture would probably leave the flag set and block every later start. Closing the old overlay and opening another would discard a selection the user may be halfway through. Asking the window whether it is visible avoids both, and Activate brings the existing one forward.

IsVisible is the deciding test, so a window that has been hidden or closed, or whose Show failed, does not block the next start. The Closed handler only releases the reference, so the shared manager does not hold a finished window and its screen image until the next capture. It compares against its own window first, because an older hidden window could close after a newer one has been stored. The header comment says each start opens a new window, so it has to change too.

With no overlay open, one StartShot call gives one ShotWindow both before and after. Two calls in a row give two windows today, the second picturing the first; afterwards they give one window, activated by the second call. A test should pin down that pair, and also that start, close without confirming, start again yields a fresh window. Whether the overlay can be minimised still has to be checked, since Activate may not restore it in that state.

@@ -1,7 +1,8 @@
 /*
  * Captures part of the screen and inserts it into the drawing page as an image. GetInstance lazily
- * creates one shared manager. Each StartShot opens a new ShotWindow and registers ShotCompleted as
- * its callback. When the user confirms, the window passes back the cropped bitmap and its ink
+ * creates one shared manager. StartShot opens a ShotWindow with ShotCompleted as its callback, or
+ * brings forward the one that is still on screen, so only one capture is in progress at a time.
+ * When the user confirms, the window passes back the cropped bitmap and its ink
  * canvas. ShotCompleted wraps the result in an ImageNode, inserts it through the page manager, and
  * returns the main window to the normal state. ToBitmap composites strokes by rendering them into
  * a WPF visual, encoding it as PNG in memory, and decoding it back into a System.Drawing bitmap.
@@ -46,12 +47,30 @@
         }
         #endregion
 
+        // The window of the capture in progress, or null when there is none.
+        private ShotWindow currentWindow = null;
+
         public void StartShot()
         {
             // ShotWindow captures the whole screen in its constructor, so the frozen image is what
-            // was on screen when StartShot ran.
+            // was on screen when StartShot ran. A second window would capture the first one.
+            if (currentWindow != null && currentWindow.IsVisible)
+            {
+                currentWindow.Activate();
+                return;
+            }
+
             ShotWindow window = new ShotWindow();
             window.ShotCompletedAction = ShotCompleted;
+            window.Closed += (sender, e) =>
+            {
+                // Let go of the closed window, unless a newer one has taken its place.
+                if (currentWindow == window)
+                {
+                    currentWindow = null;
+                }
+            };
+            currentWindow = window;
             window.Show();
         }
 
